The acquisition proxy sends whatever it is given straight to the remote service. A camera index past the last camera, a negative or NaN exposure or fraction time, a binning of zero, or a readout area whose bottom edge lies above its top edge all go over the wire as given. The server then either rejects them with a less helpful fault or applies nonsense to the camera. Such values should be refused on the client with a clear argument error. Failures should surface the way remote errors already do, and valid calls should behave exactly as before.

Today every member of the proxy except Notifications is a thin lambda passed to DoRemoteCall that touches the same-named member on the channel and nothing else. The doc comment on GetCameraName says so outright: the index is sent unchanged, with no range check against CameraCount. The same holds for the other eight index-taking members: GetCameraLocation, both pixel-size getters, SelectCamera, IsCameraRetractable, IsCameraInserted, InsertCamera and RetractCamera. The exposure, fraction-exposure and binning setters forward `value` as is. SetReadoutArea forwards its four edges as received.

The proxy is the last point on the client that knows what a sensible argument looks like. If it stays silent, a bad value costs a round trip. It then comes back as whatever fault the server produces, or worse, it gets applied. A camera index of -1, a binning of 0 or a NaN exposure time all have obvious client-side meanings, so refusing them here is cheap and clear. The proxy's job is to forward acquisition requests, and forwarding ones that cannot be right is the gap I want to close.

The main design question is where the checks run. The obvious choice is to validate before calling DoRemoteCall and throw straight from the member. But the base class takes `recoverRemoteCall` and `rethrowExceptionOnRemoteCall`, and DoRemoteCall is where that policy probably lives. A check outside the lambda would bypass it and give callers two different error paths. Instead I put every check inside the lambda, ahead of the channel access. An ArgumentOutOfRangeException then travels through DoRemoteCall exactly like a server fault. The plugin constructs this proxy with both flags true, so there the caller should see the exception itself. The recovery logic is probably aimed at communication failures rather than argument errors, but I still want to confirm it does not retry on this exception type.

Doing the index check inside the lambda has a second advantage. CheckCameraIndex takes the channel that DoRemoteCall hands in and reads CameraCount from it. The count and the guarded call therefore go through the same channel within one DoRemoteCall scope. The cost is one extra remote read per index-taking call. These calls are configuration operations rather than a hot path, so I accept that, and I note it in the rewritten doc comment on GetCameraName. Caching the count would save the trip, but cameras can be reconfigured on the server and a stale count would reject valid indices or pass invalid ones.

The lambdas become block bodies. A block with a `return` only converts to the Func overload of DoRemoteCall, and a block without one only to the Action overload. Overload resolution therefore stays what the existing expression lambdas already select: getters keep returning their values and void members keep returning nothing. The setters change from an assignment expression lambda to a block with a check and then the assignment. That is unambiguously an Action, which is the overload the setter needs anyway.

For the times I use CheckTime. It rejects NaN, either infinity and anything below zero, for both ExposureTime and FractionExposureTime. I allow zero on purpose. The proxy cannot tell whether the server treats a zero exposure as meaningful, and rejecting it would risk refusing something callers rely on today. For the same reason I do not compare FractionExposureTime against ExposureTime. That would need another remote read and encodes a rule the server may not hold.

For binning the rule is simply that the factor is at least 1, applied to BinningX and BinningY separately. The comment about the two axes being written independently, with an intermediate X=2, Y=1 state, stays true. I make no attempt to combine them, because the channel offers no joint setter and batching two writes into one DoRemoteCall would not make them atomic on the server.

For the readout area, CheckReadoutArea requires top and left to be non-negative, bottom not above top and right not left of left. Equal edges are allowed, because I cannot tell from here whether the server treats the edges as inclusive, and a one-row area should not be refused on a guess. Since bottom must be at least top, which is at least zero, bottom and right are non-negative without separate checks. I keep the argument order to the channel untouched and extend the doc comment to say the edges are checked before forwarding.

Take a concrete case with two cameras. Today GetCameraName(2) sends 2 to the service and returns whatever the server does with it, or surfaces its fault. Under the new code, CheckCameraIndex reads CameraCount as 2. It sees that 2 is not below 2 and throws an ArgumentOutOfRangeException for `index` with actual value 2 and the message "Camera index must be between 0 and 1.". GetCameraName is never invoked on the channel. With no cameras at all, the message reads "No camera is available on the remote acquisition service." instead of an odd "between 0 and -1".

Another case: SetReadoutArea(100, 0, 50, 512). Today it reaches the server as top 100, bottom 50. Now top and left pass the non-negative test, but bottom 50 is less than top 100. The call throws for `bottom` with "The bottom edge must not lie above the top edge." and the service never sees the area. Setting BinningX to 0 throws "Binning must be at least 1." with parameter name BinningX, and setting ExposureTime to double.NaN throws for ExposureTime. Any valid value, such as index 1, binning 2, exposure 0.5 or area (0, 0, 1023, 1023), produces the same single channel call as before, apart from the extra CameraCount read for index checks.

Members that take no argument I leave alone. That covers CameraCount, SelectedCamera, the getters, ResetReadoutArea, the storage and result members, Acquire and Notifications, since there is nothing to check. I also do not add null or empty checks for StoragePath or StorageFilename. ValidateStoragePath already exists for that purpose on the server, and the server's notion of a valid path is the one that counts.

Three comments become false and need mending. The class header says each member just reads, writes or invokes the channel member, so I add that camera indices, times, binning and readout edges are checked inside the lambda first. The comment in Initialize says the class only relays arguments and results, which now needs the same qualification. The GetCameraName doc says no range check happens. The new code needs `using System;` for ArgumentOutOfRangeException.

Nothing changes for construction or notifications. The plugin creates the proxy and associates AcquisitionFinished exactly as now. The ping failure text its tests expect comes from elsewhere and is untouched. Callers only ever hold this proxy as IRemoteAcquisition, and since the helpers are private static, the public surface is the same.

A test should pin down a few things using a fake channel behind the proxy. The first is that an index equal to CameraCount or below zero throws ArgumentOutOfRangeException with parameter `index` and never reaches the channel member, while the last valid index does. The second is that binning 0, negative and NaN exposure or fraction times, and each malformed readout area are refused with the right parameter name. The third is that zero exposure and equal edges still pass through. The fourth is that, with rethrow enabled, the exception arrives at the caller through DoRemoteCall rather than being swallowed.

@@ -1,11 +1,13 @@
 /*
  * Exposes a remote service's camera selection, exposure, binning, readout, storage and
  * acquisition-result members as an IRemoteAcquisition. Every member except Notifications is a
- * DoRemoteCall lambda that reads, writes or invokes the same-named member on the channel. The base
+ * DoRemoteCall lambda that reads, writes or invokes the same-named member on the channel; camera
+ * indices, times, binning and readout edges are checked inside that lambda first. The base
  * proxy class is configured by the RawURI and StreamingMode overrides, the constructor flags and
  * PortNumber. A RemoteAcquisitionCallbacksSink built in the constructor is handed to that base,
  * and Notifications returns what the base exposes without a remote call.
  */
+using System;
 using System.ServiceModel;
 using RenlaVan.Interfaces.Dispose;
 using RenlaVan.Interfaces.Dispatchers;
@@ -58,45 +60,132 @@
         {
             // The channel is an IRemoteAcquisition, so every member of this proxy forwards to
             // the same-named member on the service contract; the server performs the work and this
-            // class only relays arguments and results.
+            // class relays arguments and results, after checking camera indices, times, binning
+            // and readout edges.
             this.DoRemoteCall(channel => channel.Initialize()
             );
         }
 
+        /// <summary>
+        /// Rejects a camera index outside 0..CameraCount-1. The count is read from the same channel
+        /// inside the same DoRemoteCall, so a failed check goes through the base's usual exception
+        /// handling just like a fault raised by the server.
+        /// </summary>
+        private static void CheckCameraIndex(IRemoteAcquisitionWCF channel, int index)
+        {
+            int cameraCount = channel.CameraCount;
+            if (index < 0 || index >= cameraCount)
+            {
+                string message = cameraCount == 0
+                    ? "No camera is available on the remote acquisition service."
+                    : $"Camera index must be between 0 and {cameraCount - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+        }
+
+        private static void CheckTime(string name, double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, time, "Time must be a finite, non-negative number.");
+            }
+        }
+
+        private static void CheckBinning(string name, int binning)
+        {
+            if (binning < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, binning, "Binning must be at least 1.");
+            }
+        }
+
+        private static void CheckReadoutArea(int top, int left, int bottom, int right)
+        {
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "Readout edges must not be negative.");
+            }
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(left), left, "Readout edges must not be negative.");
+            }
+            if (bottom < top)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottom), bottom, "The bottom edge must not lie above the top edge.");
+            }
+            if (right < left)
+            {
+                throw new ArgumentOutOfRangeException(nameof(right), right, "The right edge must not lie left of the left edge.");
+            }
+        }
+
         int IRemoteAcquisition.CameraCount => this.DoRemoteCall(channel => channel.CameraCount);
 
         /// <summary>
-        /// The index is captured by the lambda and sent unchanged. No range check against
-        /// CameraCount happens on this side, so an out-of-range index reaches the channel as given.
-        /// </summary>
-        string IRemoteAcquisition.GetCameraName(int index) => this.DoRemoteCall(channel => channel.GetCameraName(index));
-
-        string IRemoteAcquisition.GetCameraLocation(int index) => this.DoRemoteCall(
-             channel => channel.GetCameraLocation(index));
-
-        double IRemoteAcquisition.GetCameraPixelSizeX(int index) => this.DoRemoteCall(channel => channel.GetCameraPixelSizeX(index));
-
-        double IRemoteAcquisition.GetCameraPixelSizeY(int index) => this.DoRemoteCall(channel => channel.GetCameraPixelSizeY(index));
+        /// The index is captured by the lambda and checked against CameraCount, read on the same
+        /// channel, before it is sent. An out-of-range index raises ArgumentOutOfRangeException
+        /// inside DoRemoteCall and never reaches the channel; the check costs one extra round trip.
+        /// </summary>
+        string IRemoteAcquisition.GetCameraName(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            return channel.GetCameraName(index);
+        });
+
+        string IRemoteAcquisition.GetCameraLocation(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            return channel.GetCameraLocation(index);
+        });
+
+        double IRemoteAcquisition.GetCameraPixelSizeX(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            return channel.GetCameraPixelSizeX(index);
+        });
+
+        double IRemoteAcquisition.GetCameraPixelSizeY(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            return channel.GetCameraPixelSizeY(index);
+        });
 
         /// <summary>
         /// Selecting a camera returns nothing. Observing the current selection takes a separate
         /// read of SelectedCamera, which is its own remote call.
         /// </summary>
-        void IRemoteAcquisition.SelectCamera(int index) => this.DoRemoteCall(channel => channel.SelectCamera(index)
-            );
+        void IRemoteAcquisition.SelectCamera(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            channel.SelectCamera(index);
+        });
 
         int IRemoteAcquisition.SelectedCamera =>
             this.DoRemoteCall(channel => channel.SelectedCamera);
 
-        bool IRemoteAcquisition.IsCameraRetractable(int index) => this.DoRemoteCall(channel => channel.IsCameraRetractable(index));
-
-        bool IRemoteAcquisition.IsCameraInserted(int index) => this.DoRemoteCall(channel => channel.IsCameraInserted(index));
-
-        void IRemoteAcquisition.InsertCamera(int index) => this.DoRemoteCall(channel => channel.InsertCamera(index)
-            );
-
-        void IRemoteAcquisition.RetractCamera(int index) => this.DoRemoteCall(channel => channel.RetractCamera(index)
-            );
+        bool IRemoteAcquisition.IsCameraRetractable(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            return channel.IsCameraRetractable(index);
+        });
+
+        bool IRemoteAcquisition.IsCameraInserted(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            return channel.IsCameraInserted(index);
+        });
+
+        void IRemoteAcquisition.InsertCamera(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            channel.InsertCamera(index);
+        });
+
+        void IRemoteAcquisition.RetractCamera(int index) => this.DoRemoteCall(channel =>
+        {
+            CheckCameraIndex(channel, index);
+            channel.RetractCamera(index);
+        });
 
         /// <summary>
         /// Getter and setter are separate remote calls. A read-modify-write such as doubling the
@@ -108,13 +197,21 @@
             get => this.DoRemoteCall(channel => channel.ExposureTime);
             // value is captured by the closure, and the assignment is made on the channel inside
             // DoRemoteCall, not on this object.
-            set => this.DoRemoteCall(channel => channel.ExposureTime = value);
+            set => this.DoRemoteCall(channel =>
+            {
+                CheckTime(nameof(IRemoteAcquisition.ExposureTime), value);
+                channel.ExposureTime = value;
+            });
         }
 
         int IRemoteAcquisition.BinningX
         {
             get => this.DoRemoteCall(channel => channel.BinningX);
-            set => this.DoRemoteCall(channel => channel.BinningX = value);
+            set => this.DoRemoteCall(channel =>
+            {
+                CheckBinning(nameof(IRemoteAcquisition.BinningX), value);
+                channel.BinningX = value;
+            });
         }
 
         /// <summary>
@@ -124,16 +221,24 @@
         int IRemoteAcquisition.BinningY
         {
             get => this.DoRemoteCall(channel => channel.BinningY);
-            set => this.DoRemoteCall(channel => channel.BinningY = value);
+            set => this.DoRemoteCall(channel =>
+            {
+                CheckBinning(nameof(IRemoteAcquisition.BinningY), value);
+                channel.BinningY = value;
+            });
         }
 
         /// <summary>
         /// The four edges are forwarded in top, left, bottom, right order exactly as received;
-        /// reordering the arguments here would change the area the server gets.
+        /// reordering the arguments here would change the area the server gets. Negative top or
+        /// left edges, and a bottom above top or right left of left, are refused before sending.
         /// </summary>
         void IRemoteAcquisition.SetReadoutArea(int top, int left, int bottom, int right) => this.DoRemoteCall(
-            channel => channel.SetReadoutArea(top, left, bottom, right)
-            );
+            channel =>
+            {
+                CheckReadoutArea(top, left, bottom, right);
+                channel.SetReadoutArea(top, left, bottom, right);
+            });
 
         void IRemoteAcquisition.ResetReadoutArea() =>
             this.DoRemoteCall(channel => channel.ResetReadoutArea());
@@ -153,9 +258,11 @@
         double IRemoteAcquisition.FractionExposureTime
         {
             get => this.DoRemoteCall(channel => channel.FractionExposureTime);
-            set => this.DoRemoteCall(
-                channel => channel.FractionExposureTime = value
-            );
+            set => this.DoRemoteCall(channel =>
+            {
+                CheckTime(nameof(IRemoteAcquisition.FractionExposureTime), value);
+                channel.FractionExposureTime = value;
+            });
         }
 
         AcquisitionReadMode IRemoteAcquisition.ReadMode
